The attack, defence and health values in the barrack characteristics block are formatted in three places, each repeating the same rule: show the "total (base + bonus)" form only when the summed bonus is positive, otherwise show the plain base value. Inside that formatter, the half-up rounding is also written out twice, as a boolean check followed by a floor-or-ceiling choice at each use. Please fold this into one display rule and one rounding step. Every shown string must stay exactly as it is today, so later stat or rounding tweaks happen in one place.

UnitsUpdated ends with three near-identical assignments. AttackValue, DefenceValue and HPValue each test `characteristicBonus > 0`. If the test passes, they call GetCharacteristicValue with the stat and the bonus fraction. If not, they fall back to the stat's own ToString. The only differences between the three are the stat field and the property being set. So the rule "positive bonus means the detailed form" is written three times, and a change to it, such as a threshold or a different fallback, would have to be made three times in step.

GetCharacteristicValue repeats the same kind of thing in a smaller way. It rounds both the total and the bonus part half up, and each time it writes the full ternary: ValueCheck on the expression, then Math.Floor or Math.Ceiling on that same expression. ValueCheck only returns a boolean, so each caller has to finish the rounding itself. The product `valA * (1 + valB)` appears three times in one line, and `valA * valB` three times in the next. A rounding step that returns the integer directly removes that repetition and makes the two lines say what they mean.

I plan to add a small private static formatter that takes the numeric base, the plain text to show when there is no bonus, and the bonus fraction. It returns the GetCharacteristicValue result when the bonus is above zero, and the plain text otherwise. The three call sites then become single calls. I will also replace ValueCheck with a method that returns the half-up rounded int. It uses exactly the same comparison, `input < Math.Floor(input) + 0.5`, and picks floor when that comparison holds and ceiling when it does not.

I pass the plain text in rather than letting the formatter call ToString on its float parameter, and that choice matters. Today the fallback is `unit.Attack.ToString()` on whatever type the stat field has. It is probably an integer, since it converts implicitly to the float parameter of GetCharacteristicValue. Letting the helper print its float would send that fallback through float formatting. For ordinary small values that prints the same, but it is not guaranteed for every value, and the task is to leave every displayed string unchanged. Passing the stat's own ToString keeps the fallback text identical. The stat is named twice at each call site, which is a small price for keeping the behaviour exact.

I also considered making GetCharacteristicValue itself check for a positive bonus. That would change what an existing method returns for non-positive bonuses and blur its single job of building the detailed string. A separate decision method keeps GetCharacteristicValue as it is. Collapsing the four type switches into lookup tables is another duplication this file suggests, but that is a different concern, and those switches call three different DataHelper methods, so it does not belong here.

Rounding edge cases need care, because this is where a refactor could quietly shift output. For 12.4, floor is 12, so the test is 12.4 < 12.5, which is true, and the result is floor, 12. For 12.5 the test is 12.5 < 12.5, which is false, so the result is ceiling, 13. For a negative product such as -2.5, which can only arise if a stat or bonus could be negative, floor is -3 and the test is -2.5 < -2.5, false, so the result is ceiling, -2. That matches the old ValueCheck path exactly, since the comparison and the two branches are copied unchanged. The only difference is that each product is now computed once and passed as a float, rather than recomputed inside Math.Floor and Math.Ceiling. That makes the comparison and the branch act on the same value.

Here is a concrete example, an attack of 10 with a summed bonus of 25 percent, so characteristicBonus is 0.25. Today the test 0.25 > 0 holds, the total 12.5 fails ValueCheck and rounds up to 13, and the part 2.5 also rounds up to 3, giving "13 (10 + 3)". With the new lines the formatter sees a bonus above zero and calls GetCharacteristicValue. RoundHalfUp gives 13 and 3, so the string is the same "13 (10 + 3)". With a net bonus of 0 or -0.1, today's code shows "10" from the stat's own ToString. The new formatter returns the passed-in plain text, which is that same "10".

Nothing outside the file should notice. GetCharacteristicValue keeps its signature and output. ValueCheck is private, so the scout subclass derived from this block cannot call it, and replacing it is safe. The new formatter is also private static, so the subclass surface does not change. The comments that point at ValueCheck have to follow the rename. The GetCharacteristicValue summary now names the new rounding method, and the rounding method's own summary describes an int result instead of a boolean. The comment above AttackValue that explains the positive-bonus rule stays accurate, and I reword it slightly to point at the formatter. The defence comment already describes the shared rule, and the health comment describes only the bonus terms; both stay true.

A test should pin the formatter at the boundary. A bonus of exactly 0 must give the plain text, and a tiny positive bonus must give the detailed form. A test should also cover rounding at an exact half, at a value just below a half, and at a whole number. For example, 10 with 0.2 gives total 12.0 and part 2.0, so the string must be "12 (10 + 2)". A negative-half case would confirm the ceiling branch is kept.

@@ -1115,9 +1115,9 @@
              - DataHelper.GetDignityBonus(BoostType.TransportBanditAttackPercentDecrease)) 
             / 100f;
 
-        // Only a net positive bonus switches to the "total (base + bonus)" form. A zero or
-        // negative sum shows the plain base value.
-        AttackValue = characteristicBonus > 0 ? GetCharacteristicValue(unit.Attack, characteristicBonus) : unit.Attack.ToString();
+        // FormatCharacteristic switches to the "total (base + bonus)" form only for a net positive
+        // bonus; a zero or negative sum shows the plain base value.
+        AttackValue = FormatCharacteristic(unit.Attack, unit.Attack.ToString(), characteristicBonus);
 
         // The defence bonus adds the type-specific research from DefenceResearchBonus to fixed
         // research, hero, armor, boost and dignity terms. The transport-bandit dignity term is
@@ -1135,7 +1135,7 @@
 
         // Uses the same display rule as attack: the detailed form only when the summed defence
         // bonus is above zero.
-        DefenceValue = characteristicBonus > 0 ? GetCharacteristicValue(unit.Defence, characteristicBonus) : unit.Defence.ToString();
+        DefenceValue = FormatCharacteristic(unit.Defence, unit.Defence.ToString(), characteristicBonus);
         
         // The health bonus has four terms with no type-specific part and no dignity terms.
         characteristicBonus = 
@@ -1143,7 +1143,7 @@
             + DataHelper.GetBoostBonus(BoostType.HealthIncrease)         
             + DataHelper.GetArmorBonus(CharacterType.HealthNatarsAndOasisIncrease)
             + DataHelper.GetHeroBonusValue(HeroSkillsType.TroopsLifeIncrease)) / 100f;
-        HPValue = characteristicBonus > 0 ? GetCharacteristicValue(unit.Health, characteristicBonus) : unit.Health.ToString();
+        HPValue = FormatCharacteristic(unit.Health, unit.Health.ToString(), characteristicBonus);
     }
 
     /// <summary>
@@ -1278,26 +1278,36 @@
     }
 
     /// <summary>
-    /// The total and the bonus part are rounded on their own, half up, through ValueCheck. With
+    /// Picks the display form for a stat: the "total (base + bonus)" string from
+    /// GetCharacteristicValue when the bonus fraction is above zero, otherwise the plain text the
+    /// caller passes in, so a stat keeps its own ToString output when no bonus applies.
+    /// </summary>
+    private static string FormatCharacteristic(float baseValue, string plainValue, float bonus)
+    {
+        return bonus > 0 ? GetCharacteristicValue(baseValue, bonus) : plainValue;
+    }
+
+    /// <summary>
+    /// The total and the bonus part are rounded on their own, half up, through RoundHalfUp. With
     /// valA 10 and valB 0.25 the total 12.5 rounds to 13 and the part 2.5 rounds to 3, giving "13
     /// (10 + 3)". Because the two are rounded separately, the shown parts need not add up to the
     /// total. The base value is printed through float ToString.
     /// </summary>
     private static string GetCharacteristicValue(float valA, float valB)
     {
-        int val1 = ValueCheck(valA * (1 + valB)) ? (int)Math.Floor(valA * (1 + valB)) : (int)Math.Ceiling(valA * (1 + valB));
-        int val2 = ValueCheck(valA * valB) ? (int)Math.Floor(valA * valB) : (int)Math.Ceiling(valA * valB);
+        int val1 = RoundHalfUp(valA * (1 + valB));
+        int val2 = RoundHalfUp(valA * valB);
 
         return val1 + " (" + valA + " + " + val2 + ")";
     }
 
     /// <summary>
-    /// Returns true when the fractional part is below 0.5, which makes callers round down;
-    /// otherwise they round up. For example, 12.4 gives true and 12.5 gives false.
-    /// </summary>
-    private static bool ValueCheck(float input)
-    {
-        return input < Math.Floor(input) + 0.5;
+    /// Rounds down when the fractional part is below 0.5 and up otherwise. For example, 12.4
+    /// gives 12 and 12.5 gives 13.
+    /// </summary>
+    private static int RoundHalfUp(float input)
+    {
+        return input < Math.Floor(input) + 0.5 ? (int)Math.Floor(input) : (int)Math.Ceiling(input);
     }
 
 }
